The enum contract tests are looser than they look in a few places. The CreateFile flag enums are only checked as unions, as the comment itself admits, so two members with swapped or merged bits still pass. The PlaySound test never pins the memory bit, so its HasFlag check passes vacuously if that bit is zero. HidLockstate and ProxyType have no full value or name check, so a new or renamed member goes unnoticed. Each flag member should be pinned to its own Win32 value, and those two enums should be pinned completely, as the others are.

This file exists to fail loudly when a UNOCommon enum drifts from the numbers that native calls, saved settings or the server expect. Most of its facts do that well. ActionFactor, AgentStatus, CreationDisposition, UnoActionsType and SkuType are compared against their full value list through Values<T>, so adding, removing or renumbering a member breaks a test. A few facts are much weaker than that, and they are the ones I want to tighten.

The clearest gap is in CreateFileArgumentsMatchWin32. For DesiredAccess, ShareMode and FlagsAndAttributes it only asserts the bitwise OR of the members, and the comment says so outright: "Only the union is checked, so any two members whose bits OR to 0xC0000000 pass." These enums go straight into the CreateFile call, and Win32 gives each flag a fixed value: GENERIC_READ is 0x80000000 and GENERIC_WRITE is 0x40000000, FILE_SHARE_READ is 0x1 and FILE_SHARE_WRITE is 0x2, and the read-only, hidden and system attributes are 0x1, 0x2 and 0x4. If someone swaps GenericRead and GenericWrite, GenericRead | GenericWrite is still 0xC0000000 and the test still passes, yet every file opened "for reading" asks for write access. If FileShareRead and FileShareWrite both become 0x3, the union is still 0x3. The test's own name promises a match with Win32, so the member values should be pinned one by one.

I also want to split that fact. It currently mixes a plain sequential enum, CreationDisposition, with three flag enums, so a failure tells me little about which argument went wrong. I'll keep CreateFileArgumentsMatchWin32 under its present name with exactly its CreationDisposition assertions: CreateNew at 1u, TruncateExisting at 5u, and the full list 1 through 5. Then I'll add one fact each for DesiredAccess, ShareMode and FlagsAndAttributes. Each new fact pins every member the file already names to its own Win32 constant and keeps the existing union assertion unchanged. The union checks become implied by the individual ones, but the task is to sharpen, not to drop a check, and they still read as documentation of what CreateFile receives. The comment about "only the union" becomes false once the members are pinned, so it goes away. In its place goes a short note saying why each bit is checked on its own.

I'm not using Values<T> for these flag enums. Values converts through Convert.ToInt32, and a uint member at 0x80000000 would overflow that conversion. I also don't know every member these enums hold: ShareMode may have a delete-share bit, and FlagsAndAttributes may carry many more attribute and flag bits. Pinning the full list would mean guessing members the file doesn't name. I'll pin exactly the members already referenced and nothing more.

The casts are safe. The existing line (uint)(DesiredAccess.GenericRead | DesiredAccess.GenericWrite) is a constant expression and evaluates to 0xC0000000u. That conversion would be a compile-time error if the underlying type were a signed int, so the enum is unsigned or wide enough. A cast such as (uint)DesiredAccess.GenericRead to compare against 0x80000000u is therefore just as valid.

The PlaySound fact has a quieter hole. It pins SndSync at 0 and SndResource at 0x40004, then asserts SndResource.HasFlag(SndMemory). HasFlag is true whenever every bit of its argument is set in the receiver, and a zero argument has no bits. If SndMemory were 0, the assertion would pass for any SndResource at all, which is exactly the kind of regression this file should catch. SND_MEMORY in Win32 is 0x4. Pinning SndMemory to 0x4 makes the HasFlag line meaningful again. I'll also check that clearing the memory bit from SndResource leaves 0x40000, so the test shows that the resource value is the resource bit plus the memory bit and nothing else. For example, today a SndMemory of 0 passes and would still pass HasFlag. After the change it fails on the first new equality, because 0 is not 0x4. With the expected value 0x4, SndResource & ~SndMemory is 0x40004 & ~0x4, which is 0x40000.

HidLockstate and ProxyType are the other weak spots. Each fact casts three members to 0, 1 and 2, but neither looks at the whole enum. A fourth member, say a new proxy mode at 3 or an alias of Unknown at 2, would pass unnoticed. Both enums are likely persisted or sent as plain integers, so that kind of drift matters. I'll compare Values<T>() with the exact sequences { 0, 1, 2 }. That also rejects aliases, because the helper's summary notes that Enum.GetValues keeps aliased values, so a duplicate would lengthen the array.

Names matter too, because enum names often end up in ToString output and in parsing. WifiChecktype already pins its names through Enum.GetNames, relying on the fact that GetNames is ordered by value. I'll use the same pattern for both enums: { "Unlocked", "Locked", "Unknown" } for HidLockstate and { "NoProxy", "Fixed", "UseOsSetting" } for ProxyType. These names are exactly the ones the existing casts use, so nothing is guessed. A rename or a reordering of values then fails just as it does for WifiChecktype.

While I'm in WifiChecktype, its name list already fixes the member count, but its values are only checked by two casts. Adding Values<WifiChecktype>() against { 0, 1 } makes it the same shape as the other fully pinned enums and costs one line.

Some things I leave alone on purpose. PolicyFlags already rejects shared bits and members with more than one bit set. Its union check on AcAdapter, Ssid and Timer already forces those three into distinct bits, and I can't say which of them holds which bit without guessing. SkuType is pinned by its full value list already, and I have no reason to touch it. AgentStatus, ActionFactor and UnoActionsType are fully pinned by value lists too.

The class header says several tests compare the full value list. That stays true, but the file now also pins member names in more places and pins flag members individually, so I'll extend the header by a sentence to say that renaming a pinned member, or moving a flag to another bit, also fails a test. That keeps the header an honest summary.

Edge cases for the new assertions: none depend on test order or shared state, in line with the header. The PlaySound bit-clearing uses ~ on the enum, which C# allows and which yields 0x40000 whatever the underlying width is. Cast to int, that value fits comfortably, as 0x40004 already does on the line above. The new facts are plain [Fact] methods in the existing style: PascalCase names that read as sentences, short comments on the line before the assertion they explain, and expected values written in hex where the Win32 constants are hex. The tests should pin exactly this: each referenced flag member equals its Win32 constant, the memory bit is nonzero and sits inside SndResource, and the two small enums hold exactly the three values and names we know about.

@@ -2,7 +2,8 @@
  * Pins the numeric contract of the UNOCommon enums with xUnit facts. Each test casts members to
  * integers and compares them with expected constants, and several compare the enum's full value
  * list from Values with an expected sequence, so adding, removing or renumbering a member fails a
- * test. The tests share no state and need no order.
+ * test. Some also compare names from Enum.GetNames, and flag members are pinned bit by bit, so a
+ * rename or a flag moved to another bit fails too. The tests share no state and need no order.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,33 @@
             Assert.Equal(1u, (uint)CreationDisposition.CreateNew);
             Assert.Equal(5u, (uint)CreationDisposition.TruncateExisting);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Values<CreationDisposition>());
-            // Only the union is checked, so any two members whose bits OR to 0xC0000000 pass.
+        }
+
+        [Fact]
+        public void DesiredAccessGenericBitsMatchWin32()
+        {
+            // Each right is pinned on its own, so swapping the two bits fails even though the
+            // union would still be 0xC0000000.
+            Assert.Equal(0x80000000u, (uint)DesiredAccess.GenericRead);
+            Assert.Equal(0x40000000u, (uint)DesiredAccess.GenericWrite);
             Assert.Equal(0xC0000000u, (uint)(DesiredAccess.GenericRead | DesiredAccess.GenericWrite));
+        }
+
+        [Fact]
+        public void ShareModeBitsMatchWin32()
+        {
+            // Pinned singly, so two members both set to 0x3 no longer pass the union check.
+            Assert.Equal(0x1u, (uint)ShareMode.FileShareRead);
+            Assert.Equal(0x2u, (uint)ShareMode.FileShareWrite);
             Assert.Equal(0x3u, (uint)(ShareMode.FileShareRead | ShareMode.FileShareWrite));
+        }
+
+        [Fact]
+        public void FileAttributeBitsMatchWin32()
+        {
+            Assert.Equal(0x1u, (uint)FlagsAndAttributes.FileAttributeReadonly);
+            Assert.Equal(0x2u, (uint)FlagsAndAttributes.FileAttributeHidden);
+            Assert.Equal(0x4u, (uint)FlagsAndAttributes.FileAttributeSystem);
             Assert.Equal(0x7u, (uint)(FlagsAndAttributes.FileAttributeReadonly
                 | FlagsAndAttributes.FileAttributeHidden | FlagsAndAttributes.FileAttributeSystem));
         }
@@ -57,8 +82,12 @@
         {
             Assert.Equal(0, (int)PlaySoundFlags.SndSync);
             Assert.Equal(0x40004, (int)PlaySoundFlags.SndResource);
+            // A zero SndMemory would make the HasFlag check below pass for any value, so pin it.
+            Assert.Equal(0x4, (int)PlaySoundFlags.SndMemory);
             // HasFlag is true only when every bit of SndMemory is set in 0x40004.
             Assert.True(PlaySoundFlags.SndResource.HasFlag(PlaySoundFlags.SndMemory));
+            // Clearing the memory bit leaves only the resource bit itself.
+            Assert.Equal(0x40000, (int)(PlaySoundFlags.SndResource & ~PlaySoundFlags.SndMemory));
         }
 
         [Fact]
@@ -81,6 +110,10 @@
             Assert.Equal(0, (int)HidLockstate.Unlocked);
             Assert.Equal(1, (int)HidLockstate.Locked);
             Assert.Equal(2, (int)HidLockstate.Unknown);
+            // A fourth member or an alias of an existing value lengthens this list and fails.
+            Assert.Equal(new[] { 0, 1, 2 }, Values<HidLockstate>());
+            // GetNames is ordered by value, so this pins each name to its number.
+            Assert.Equal(new[] { "Unlocked", "Locked", "Unknown" }, Enum.GetNames(typeof(HidLockstate)));
         }
 
         [Fact]
@@ -89,6 +122,10 @@
             Assert.Equal(0, (int)ProxyType.NoProxy);
             Assert.Equal(1, (int)ProxyType.Fixed);
             Assert.Equal(2, (int)ProxyType.UseOsSetting);
+            // A new proxy mode or an alias of an existing value lengthens this list and fails.
+            Assert.Equal(new[] { 0, 1, 2 }, Values<ProxyType>());
+            // GetNames is ordered by value, so this pins each name to its number.
+            Assert.Equal(new[] { "NoProxy", "Fixed", "UseOsSetting" }, Enum.GetNames(typeof(ProxyType)));
         }
 
         [Fact]
@@ -117,6 +154,7 @@
             Assert.Equal(new[] { "RegisteredOnly", "Any" }, Enum.GetNames(typeof(WifiChecktype)));
             Assert.Equal(0, (int)WifiChecktype.RegisteredOnly);
             Assert.Equal(1, (int)WifiChecktype.Any);
+            Assert.Equal(new[] { 0, 1 }, Values<WifiChecktype>());
         }
     }
 }
